A command is chosen on the command line only by its single derived name, such as "Copy" for a class called CopyCommand. Nothing lets a command also answer to a shorter or alternative spelling like "cp", and it cannot decide for itself whether a word the user typed selects it. Each piece of parsing code has to redo that comparison and guess about case. Commands should be able to declare extra names, none by default, and report whether a typed word selects them. The check should accept the primary name or any extra name, ignore case, and reject empty input.

Today `Command` exposes one identity, the virtual `Name` property. By default it takes the runtime type name and cuts it at the last ordinal occurrence of "Command", so `CopyCommand` becomes "Copy". A subclass can override `Name` to pick a different word, but it still gets exactly one word. The class has nothing for alternative spellings, and it has no way to say whether a given token refers to it. Any code that turns an argument into a command probably compares strings against `Name` itself, and each such place has to decide on case sensitivity alone.

The natural home for both concerns is the command. The command knows its names, so it should also be the one to say whether a token matches them. I want two things. The first is a virtual `Aliases` property that returns an empty sequence by default, so existing subclasses behave exactly as before and a subclass that wants "cp" overrides one getter. The second is a non-virtual `IsMatch(string)` that compares the token with `Name` and with every alias. A virtual string array property is another option, but `IEnumerable<string>` lets overrides return a list, an array or an iterator without committing to a storage shape. That means a `using System.Collections.Generic;` has to join the existing `using System.Diagnostics.CodeAnalysis;`.

I could instead fold aliases into `Name` with a separator. That would corrupt help output and break anything that already reads `Name` as a single word, so `Name` stays untouched. Its getter body stays exactly as it is. Only its summary changes, because the summary currently calls it "the name … used … in command parsing". Once aliases take part in selection, that summary should call `Name` the primary name and point at `Aliases` and `IsMatch`.

For the comparison I use `System.StringComparison.OrdinalIgnoreCase`, written fully qualified the same way the `Name` getter already writes `System.StringComparison.Ordinal`. It is ordinal because command names are identifiers and not prose, and culture rules such as the Turkish dotless i should not decide which command runs. It ignores case because users type "copy" as readily as "Copy". `IsMatch` is not virtual. The matching rule should be the same for every command, and the point of extension is which names a command has, not how they are compared.

Several edge cases need care. A null or empty token returns false immediately, so an empty argument never selects a command. An override of `Name` that returns null compares unequal through `string.Equals`, so it does not throw. An override of `Aliases` that returns null is treated as having no aliases rather than throwing inside the loop. An empty string among the aliases can never match, because empty tokens are rejected first. Duplicate aliases, or an alias equal to `Name`, are harmless, because the first hit returns true.

Here are two examples. Take a `CopyCommand` that overrides `Aliases` to return "cp". Under the present code a caller can only check the token against `Name`, which is "Copy", and an ordinal comparison with "copy" fails while "cp" has nothing to compare against. Under the new code, `IsMatch("copy")` is true through `Name`, `IsMatch("CP")` is true through the alias, and `IsMatch("Copy2")` and `IsMatch("")` are false. A command that overrides nothing, such as a plain `CommandLineCommand` with `Name` "CommandLine", still has no aliases, and `IsMatch("commandline")` is true only because case is ignored.

Tests should cover each of these points. A subclass without overrides reports an empty `Aliases`. `IsMatch` accepts the derived name in any casing and rejects null, empty and near-miss tokens. A subclass with aliases matches each alias case-insensitively. A subclass whose `Aliases` returns null still matches its `Name` and otherwise returns false. Whether the command parser should switch to `IsMatch` can be handled separately. Nothing about `Execute` or the abstract shape of the class changes, so existing commands keep compiling.

@@ -5,6 +5,7 @@
  */
 namespace Microsoft.Test.CommandLineParsing
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -35,7 +36,8 @@
     public abstract class Command
     {
         /// <summary>
-        /// Gets the name of the command (this is used when displaying help and in command parsing).
+        /// Gets the primary name of the command (this is used when displaying help and in command parsing;
+        /// see <see cref="Aliases"/> and <see cref="IsMatch"/> for the other names that select the command).
         /// </summary>
         /// <value>The name of the command (by default this is the name of the command class minus the 'Command' suffix).</value>
         public virtual string Name
@@ -57,9 +59,52 @@
         }
 
         /// <summary>
+        /// Gets alternative names by which the command may also be chosen on the command line.
+        /// </summary>
+        /// <value>The aliases of the command; by default there are none.</value>
+        public virtual IEnumerable<string> Aliases
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
         /// Executes an operation on the object this command represents. The parameters are expected to have
         /// been instantiated already.
         /// </summary>
         public abstract void Execute();
+
+        /// <summary>
+        /// Determines whether a name typed on the command line selects this command.
+        /// </summary>
+        /// <param name="commandName">The name to test.</param>
+        /// <returns>True if the name equals <see cref="Name"/> or one of the <see cref="Aliases"/>, ignoring case; otherwise false.</returns>
+        public bool IsMatch(string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return false;
+            }
+
+            if (string.Equals(this.Name, commandName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IEnumerable<string> aliases = this.Aliases;
+            if (aliases == null)
+            {
+                return false;
+            }
+
+            foreach (string alias in aliases)
+            {
+                if (string.Equals(alias, commandName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
